A command builder that asks for confirmation can only ask one fixed question. The condition for asking already looks at the converted data, but the message shown does not. A command whose data covers several cases, such as a harmless and a destructive one, must therefore show the same text for all of them.

Let callers of the builder class choose the confirmation message from the converted data, with the same optional focus and condition as today. Leaving out the chooser should fail immediately. Commands with a fixed message must behave as before, and the fluent interface stays unchanged for now.

The confirmation settings of this builder treat the converted data unevenly. The predicate is a `Func<TParamData, bool>`, so it can decide from the data whether to ask. The message is a plain `UIMessages` value, stored in `m_ConfirmationMessage`, passed to `MakeConfirmationFunc` by `BuildItem` and handed unchanged to `ShowDialog`. By the time the dialog opens, the lambda has `ParamData` in hand but has no way to use it for the message.

The cause is the type of the setting, not the moment at which the dialog is shown. The lambda assigned to `m_ConfirmExecuteFunction` already receives the data on every run, so nothing about the flow has to move. What is missing is a setting that maps `TParamData` to `UIMessages`, and a path that carries it to the `ShowDialog` call.

Take a command whose data is either D1 or D2, where the right questions are messages A and B respectively. Today the caller has to pick one, say A, and `ShowDialog` receives A for D1 and A again for D2. With a getter that returns A for D1 and B for D2, `ShowDialog` receives A on the first run and B on the second, from the same built command. If the caller instead passes the fixed message A, both runs still show A.

A caller could try to get by with the existing members by calling `WithConfirmation` twice with different predicates. That does not work, because each call overwrites the single set of fields and only the last message survives. Building two commands and switching between them outside would push a decision about the data back to code that holds only the raw parameter. An overload that takes a getter is the direct answer, and it matches the shape the predicate already has.

I add three overloads, mirroring the fixed-message ones: getter with focus and predicate, getter with focus, and getter alone. The shorter ones delegate to the longest, with a null predicate meaning that every run asks and `FocusElement.Yes` as the default focus. Existing calls pass a `UIMessages` value first, which does not compete with a delegate parameter, so they still bind to the same methods as now.

The two kinds of message must not mix when both are configured on one builder. I let the last call win, as it does today for repeated calls. The fixed-message overload therefore sets the getter field back to null, and `BuildItem` uses the getter whenever it is set. Without that reset, a getter followed by a fixed message A would still show whatever the getter returned, which would be a surprising result.

A null getter needs its own decision, because null is also how the field says that a fixed message is in use. If null were accepted, `BuildItem` would take the fixed path and show whatever `m_ConfirmationMessage` happens to hold, possibly a default value nobody chose. I reject it with `Catel.Argument.IsNotNull` at the top of the longest overload, before any field is written, so a failed call leaves the earlier settings intact. A null predicate stays legal and keeps its meaning.

On the building side, `MakeConfirmationFunc` is protected and virtual, so its current signature has to stay. I add a second virtual overload that takes the getter and move the lambda into it. The existing overload then wraps its message in a constant getter and calls the new one, so there is only one copy of the confirmation logic. `BuildItem` keeps calling the existing overload for a fixed message, which means an override of it is still honoured there.

`GkAsyncCommandBuilder<TParam, TParamData>` derives from this base, so it gains the new overloads without any change of its own. An override of the old `MakeConfirmationFunc` in a derived class would not take part in the getter path, and whether one exists still has to be checked. It would only matter for builders that opt in to the getter, so no present configuration is affected.

The new overloads sit on the class and not on `IGkAsyncCommandBuilder<TParam, TParamData>`. A caller holding only the interface cannot reach them, so the getter has to be set while the reference is still typed as the class. They return the interface through `This`, like the others, so the rest of the chain follows normally. Extending the interface is a separate step, since any other implementation would then have to follow.

Timing matters in two places. The getter is captured at build time, together with the focus, so a later `WithConfirmation` does not alter the message of a command that is already built; the predicate keeps its documented behaviour of being read from the field on each run. The getter is called inside the `resumeCommand` branch, as the argument of `ShowDialog`. It therefore runs only when the dialog is really about to appear, and a getter that handles only the cases accepted by the predicate is safe. An exception thrown by the getter is not caught in the lambda, and I see no reason to turn it into a default message.

Tests should pin down that one built command shows A for D1 and B for D2, and that the focus reaches `ShowDialog` unchanged. They should check that a predicate returning false leaves both the getter and the dialog uncalled, and that declining the dialog still cancels the command. A getter followed by a fixed message must show the fixed one, and the reverse order must use the getter. A null getter must throw without disturbing an earlier confirmation, and a plain fixed message must go on showing the same text for every data object.

@@ -3,7 +3,8 @@
  * that data, adding an optional confirmation dialog and status reporting. WithConfirmation and
  * WithStatus only record settings in fields. BuildItem turns them into behaviour: it installs the
  * confirmation function before the base build and hooks the status reporting onto the command it
- * returns. The confirmation check works on the converted data, not on the raw parameter.
+ * returns. The confirmation check works on the converted data, not on the raw parameter. The
+ * confirmation message is either fixed or chosen from that same data on each run.
  */
 using CoreCli.Log;
 using CoreCli;
@@ -42,6 +43,8 @@
             // are used only when it is set.
             m_WithConfirmation = true;
             m_ConfirmationMessage = ConfirmationMessage;
+            // The last call wins, so a fixed message replaces a getter set earlier.
+            m_ConfirmationMessageGetter = null;
             m_ConfirmationConditionPredicate = ConfirmationConditionPredicate;
             m_Focus = Focus;
             return This;
@@ -59,11 +62,49 @@
             return WithConfirmation(ConfirmationMessage, FocusElement.Yes);
         }
 
+        /// <summary>
+        /// Like the overload with a fixed message, but the message is chosen from the converted
+        /// data each time the dialog is about to be shown.
+        /// </summary>
+        public IGkAsyncCommandBuilder<TParam, TParamData> WithConfirmation(Func<TParamData, UIMessages> ConfirmationMessageGetter, FocusElement Focus,
+            Func<TParamData, bool> ConfirmationConditionPredicate)
+        {
+            // A null getter would make BuildItem fall back to the fixed message, which the caller
+            // may never have set.
+            Catel.Argument.IsNotNull(() => ConfirmationMessageGetter);
+            m_WithConfirmation = true;
+            m_ConfirmationMessageGetter = ConfirmationMessageGetter;
+            m_ConfirmationConditionPredicate = ConfirmationConditionPredicate;
+            m_Focus = Focus;
+            return This;
+        }
+
+        /// <summary>
+        /// Chooses the message from the converted data and shows the dialog for every run.
+        /// </summary>
+        public IGkAsyncCommandBuilder<TParam, TParamData> WithConfirmation(Func<TParamData, UIMessages> ConfirmationMessageGetter, FocusElement Focus)
+        {
+            return WithConfirmation(ConfirmationMessageGetter, Focus, null);
+        }
+
+        /// <summary>
+        /// Chooses the message from the converted data, with the focus on the Yes button.
+        /// </summary>
+        public IGkAsyncCommandBuilder<TParam, TParamData> WithConfirmation(Func<TParamData, UIMessages> ConfirmationMessageGetter)
+        {
+            return WithConfirmation(ConfirmationMessageGetter, FocusElement.Yes);
+        }
+
         //===================================================================================
         // Variables
         //===================================================================================
         protected bool m_WithConfirmation = false;
         protected UIMessages m_ConfirmationMessage;
+        /// <summary>
+        /// Chooses the confirmation message from the converted data. When it is null, the fixed
+        /// m_ConfirmationMessage is used; otherwise m_ConfirmationMessage is ignored.
+        /// </summary>
+        private Func<TParamData, UIMessages> m_ConfirmationMessageGetter;
         /// <summary>
         /// Read by the confirmation lambda each time it runs, not when it is created, so a later
         /// WithConfirmation also changes commands already built.
@@ -95,7 +136,14 @@
             // when the base build reads it.
             if (m_WithConfirmation)
             {
-                MakeConfirmationFunc(m_ConfirmationMessage, m_Focus);
+                if (m_ConfirmationMessageGetter != null)
+                {
+                    MakeConfirmationFunc(m_ConfirmationMessageGetter, m_Focus);
+                }
+                else
+                {
+                    MakeConfirmationFunc(m_ConfirmationMessage, m_Focus);
+                }
             }
             var result = base.BuildItem();
             if (m_MessageDataGetter != null)
@@ -108,8 +156,14 @@
 
         protected virtual void MakeConfirmationFunc(UIMessages ConfirmationMessage, FocusElement Focus)
         {
-            // Message and focus are captured here at build time, while the predicate is read from
-            // the field on each run.
+            // A fixed message is a getter that ignores the data.
+            MakeConfirmationFunc(ParamData => ConfirmationMessage, Focus);
+        }
+
+        protected virtual void MakeConfirmationFunc(Func<TParamData, UIMessages> ConfirmationMessageGetter, FocusElement Focus)
+        {
+            // Message getter and focus are captured here at build time, while the predicate is
+            // read from the field on each run.
             m_ConfirmExecuteFunction = ParamData =>
             {
                 var resumeCommand = false;
@@ -130,7 +184,9 @@
                 }
                 if (resumeCommand)
                 {
-                    if (!m_LocalizedMessageService.ShowDialog(ConfirmationMessage, Focus))
+                    // The getter runs only here, so it never sees data for which no dialog is
+                    // shown.
+                    if (!m_LocalizedMessageService.ShowDialog(ConfirmationMessageGetter(ParamData), Focus))
                     {
                         // Declining the dialog cancels the command with the Canceled result
                         // instead of an error.
